The hotzone ring is fixed today. It always sits at one distance from the device, which works out to 5 km but appears only as an opaque constant, and it always has exactly 360 dots, one per degree of bearing. Nobody setting up the scene can make the zone tighter or wider, or thin out the dots on slower phones, without rewriting the geometry. Make the ring's radius in metres and the number of dots adjustable per scene in the Unity inspector. The current defaults should stay as they are, so that existing scenes look the same unless someone changes them.

SetRedDot works out points with the spherical destination-point formula. Inside the loop it sets R to 6371000 and then multiplies it by PI/180, sets d to 87.26646259971648 and divides the two to get the angular distance. The "convert to radians" step on R hides what is going on. 87.26646259971648 is 5000 · π/180, so the π/180 factors cancel and angle equals 5000 / 6371000. The ring is a 5000 m circle, but nothing in the code says 5000 or metres. Anyone who wants a different zone has to reverse-engineer a magic number and scale it by π/180.

The dot count is just as fixed. The loop runs bearing from 0 while bearing < 360 and steps by one. Each pass clones RedDot and DrawPath, so the ring always costs 720 scene objects, as the comment above the clones says. A scene cannot trade density for object count.

The natural home for both knobs is the component itself. Public fields are how this class already takes its configuration: DistanceCalculator, RedDot, DrawPath and the rest are all inspector-assigned. I add a float HotzoneRadius in metres, defaulting to 5000, and an int DotCount, defaulting to 360. Unity gives these field initialisers to scene instances that were saved before the fields existed, so current scenes keep a 5 km, 360-dot ring with no reserialisation. The earth radius becomes a private const EarthRadius of 6371000 metres. Then the angle is just HotzoneRadius / EarthRadius, which is easy to read and drops the cancelling π/180 detour.

One option the code suggests is to keep the double loop variable and expose a "degrees between dots" field, stepping bearing by that amount. I prefer a dot count. It maps straight onto the object cost the comment worries about, which is 2 · DotCount. It also always closes the ring evenly. A spacing of 7° would leave a 3° gap between the last dot at 357° and the first at 0°. Stepping a double by fractional amounts also invites accumulated rounding, which could give one extra dot near 360. So the loop runs an int i from 0 while i < DotCount, and sets bearing = i * step, where step = 360.0 / DotCount. The rest of the body keeps using bearing exactly as before, so the lat2/lon2 lines, the logging and the cloning are untouched.

The angle and step do not depend on the bearing. I compute them once, just before the loop, inside the branch where DetectLocation succeeded. There is no reason to redo the radius arithmetic 360 times.

Take the defaults first. Today angle = 87.26646259971648 / (6371000 · π/180) ≈ 7.848e-4 rad, and the loop visits bearings 0, 1, …, 359. With HotzoneRadius = 5000 and DotCount = 360, angle = 5000 / 6371000 ≈ 7.848e-4 rad, equal up to the last bit of floating-point rounding. Step is exactly 1.0, so i * step gives the same integer bearings 0 through 359. The ring and its 720 objects are the same. Now a changed setup: HotzoneRadius = 2000 and DotCount = 72 give angle ≈ 3.139e-4 rad and step 5.0. Dots land at bearings 0, 5, …, 355, two kilometres out, and the ring costs 144 objects. With DotCount = 7, step ≈ 51.43 and the seven dots split the circle into equal arcs.

Bad values need a defined outcome. A DotCount of zero or less would make the loop do nothing, but 360.0 / 0 yields infinity, and a negative count is plainly a setup mistake. A radius of zero or less would stack every dot on the device position, or flip the ring through the antipodal direction. Neither is a hotzone. At the top of SetRedDot I check for HotzoneRadius <= 0 or DotCount < 1. In that case it logs a warning through Debug.LogWarning, which matches the Debug.Log calls the method already makes, and returns before location detection or any cloning. I do not clamp silently, because a misconfigured scene should be noticed rather than quietly drawn at some other size. Very large radii need no guard, because Asin and Atan2 stay defined for any angular distance.

Some comments become wrong and need fixing. The header comment promises "360 red dots, one per whole-degree bearing, all at one distance". It now needs to say the count and radius are configurable, and give 360 and 5000 m as the defaults. The comment before the clones hard-codes "720 objects" and becomes "2 * DotCount", with 720 noted as the default. The comment about the unused starting lat/lon values and the one about latitude being computed first are still true.

Nothing outside the file calls SetRedDot, and the public names other code may use are all unchanged: Start, OnHomeButtonClick and the existing fields. Callers see only two new inspector fields.

A test should pin down a few things. With the defaults, the cloned dots sit at the same 360 integer bearings and the same 5000 m distance as before. A DotCount of 72 produces 72 dots and 72 paths, 5° apart. A dot placed with a given HotzoneRadius lies at that haversine distance from the detected position, within float precision, because lat and lon are stored as floats on SetGeolocation. A zero radius or a zero count instantiates nothing and logs the warning.

@@ -1,7 +1,8 @@
 /*
  * GameManager.instance.ShowHotzone chooses one of two setups for this scene. In hotzone mode, it
- * removes the map UI and rings the device's detected position with 360 red dots, one per
- * whole-degree bearing, all at one distance. Each dot is joined to Pointer by a cloned path.
+ * removes the map UI and rings the device's detected position with DotCount red dots, spread
+ * evenly by bearing (360 by default, one per whole degree), all HotzoneRadius metres away
+ * (5000 by default). Each dot is joined to Pointer by a cloned path.
  * Otherwise it removes the hotzone UI. The home button clears the flag, destroys the object named
  * Map and loads the Login scene by index.
  */
@@ -18,6 +19,12 @@
 	public GameObject Pointer;
 	public GameObject MapUI;
 	public GameObject HotZoneUI;
+	// Distance in metres from the detected position to every dot of the ring.
+	public float HotzoneRadius = 5000f;
+	// Number of dots around the ring, spread evenly over 360 degrees of bearing.
+	public int DotCount = 360;
+	
+	private const double EarthRadius = 6371000; // metres
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +44,12 @@
 
 	private void SetRedDot()
 	{
+		if (HotzoneRadius <= 0 || DotCount < 1)
+		{
+			Debug.LogWarning("Hotzone needs a positive HotzoneRadius and a DotCount of at least 1.");
+			return;
+		}
+		
 		//lat/lon in radians
 		double lat1 = 0.5493493633822232;
 		// These starting values never reach the loop. DetectLocation returns true only after
@@ -48,13 +61,12 @@
 			lat1 = lat1 * (System.Math.PI / 180);
 			lon1 = lon1 * (System.Math.PI / 180);
 		
-			for (double bearing = 0; bearing < 360; bearing++)
+			double angle = HotzoneRadius / EarthRadius; // angular distance
+			double step = 360.0 / DotCount; // degrees of bearing between neighbouring dots
+		
+			for (int i = 0; i < DotCount; i++)
 			{
-				double R = 6371000; // Radius of the Earth
-				R = R * (System.Math.PI / 180); // convert to radians
-	        	double d = 87.26646259971648; // Distance
-		
-		        double angle = d/R; // angular distance
+				double bearing = i * step;
 		
 				// Uses the spherical destination-point formula. Latitude is computed first because
 				// the longitude step reuses lat2.
@@ -67,7 +79,8 @@
 				lon2 *= 57.29577951308232251;
 				Debug.Log("Rlon: " + lon2);
 			
-				// Every bearing clones a new dot and a new path, so the ring adds 720 objects.
+				// Every bearing clones a new dot and a new path, so the ring adds 2 * DotCount
+				// objects (720 with the default of 360 dots).
 				GameObject _CloneReddot = Instantiate(RedDot) as GameObject;
 				_CloneReddot.GetComponent<SetGeolocation>().lat = (float)lat2;
 		        _CloneReddot.GetComponent<SetGeolocation>().lon = (float)lon2;
